Indexed names such as scores[2] work only when the collection has a public "Item" property. Arrays have none, so an expression that indexes an array fails to evaluate with "Invalid Property Item", although the same data in a list works. Layout authors should be able to index a one-dimensional array with an int, and validation should report the array's element type. An index outside the array, or an array with more dimensions, should be refused with a message that says so. Other collections, and functions that look up an item type without a parent type, should behave as today.

When an indexed name is evaluated, I end up with a collection object and a boxed int. The present code then asks the runtime type of the collection for a public property called "Item" and, if there is one, invokes its getter with the index as the argument. That works for anything written with an ordinary C# indexer, such as List&lt;T&gt;, because the language exposes the indexer under that name.

Arrays are the gap. Element access on an array is built into the runtime and is not a public property, and the IList indexer that arrays implement is explicit, so reflection on int[] finds no public "Item". GetMember returns an empty result, the else branch runs, and the user reads "Invalid Property Item". That text is accurate about the mechanism but tells a layout author nothing useful, since indexing an array is about as ordinary as indexing gets.

A concrete case: the collection evaluates to an int[] holding 10, 20 and 30, and the index is 1. Under the present lines the property check has length 0, so the result stays null and the method returns false with "Invalid Property Item". Under the new lines the collection is recognised as an Array, its rank is 1, index 1 lies between bounds 0 and 2, and the result is 20 with a return value of true.

Validation has the same gap from the type side. The GetItemType overload that takes a parent type validates the collection, gets its type in collectionItemType, and hands that type to the PropertyEvaluator with the name "Item". For int[] there is no such property to find, so this probably comes back false as well. Repairing evaluation alone would therefore be of little use, because an expression that would evaluate correctly would still be rejected before it ran. Both sides have to learn about arrays together.

One option is to cast every collection to IList and use its indexer, which would cover arrays and lists in a single call. I decide against it. Classes that have a public "Item" but do not implement IList work today and would still need the reflection path, and a class that implements both could return something different from its public indexer. Testing for Array first touches only objects that fail today, so no collection that works now changes route.

I move the reading of an element out of the nested conditions into two small private helpers, one for arrays and one for the "Item" property. Adding a third kind of branch inside that nesting would make it hard to see which failure belongs to which case. TryGetItem keeps the property check, the InvokeMember call, the catch block and the message text exactly as they are, so a List&lt;string&gt; holding "a" and "b" indexed with 1 still gives "b".

The message parameter needs some care. By the time an element is read, message already holds whatever the evaluation of the index wrote, and the present success path returns without touching it. If the helpers took it as an out parameter they would have to assign something on success, and that could differ from what callers receive now. Passing it by ref lets the helpers write only on failure, and a comment on the first helper says so.

For arrays I compare the index with the bounds rather than let GetValue throw and catch the exception. An index outside the array is an expected outcome of a user's expression, and the comparison lets me name the offending value: index 3 on the three-element array gives "Index 3 is outside the bounds of the array". Using GetLowerBound and GetUpperBound instead of zero and the length also handles the rare array whose lower bound is not zero, and an empty array refuses every index.

Arrays of rank two or more cannot be read with a single int, since GetValue with one index throws for them. The expression holds only one Index, so supporting them would mean a new shape of expression, which is well beyond this need. Both evaluation and validation refuse them with the same text, kept in one constant so that the two sides cannot drift apart. For an int[,] this replaces "Invalid Property Item" at evaluation with a sentence that states the real limit.

Jagged arrays need nothing special. In int[][] the outer array has rank 1, and its element type is int[]. Because Collection is itself a NameExpression, an indexed name can serve as the collection of another one, so each level resolves in turn: the inner expression validates as int[] and the outer one as int. Elements that are null are also fine, as the helper returns true with a null result, which is what the present getter path does when an indexer returns null.

On the validation side, I check whether collectionItemType is an array before asking the PropertyEvaluator. For rank 1 the answer is GetElementType, so string[] gives string. I keep a null test in front of IsArray because the present lines pass the type straight on without looking at it, and I do not want to introduce a NullReferenceException if some name expression ever validates without supplying a type. Every type that is not an array goes to GetPropertyType with the same arguments as before.

The other GetItemType overload, which validates a collection with no parent type, I leave alone on purpose. AppliedFunctionExpression calls it with its second argument to find an item type. Accepting arrays there would make those functions validate over arrays, and whether their evaluation can then process an array still has to be checked. Its summary currently claims that both overloads do the same, which stops being true, so I reword it to state the difference.

A variable whose declared type is System.Array rather than a concrete array type is a remaining edge. IsArray is false for that type, so validation takes the property route as it does now and presumably still refuses it. That seems right, because no element type can be derived from the declaration. Evaluation works from the runtime object, so if such an expression does reach it, a one-dimensional array is read normally.

A test should pin the three-element int[] at indexes 0 and 2, then check that -1 and 3 both return false with a null result and the bounds message. It should cover int[,] failing with the rank message in evaluation and validation, string[] validating as string, and a jagged array through two nested indexed names. A List&lt;string&gt; case and a class without "Item" still reporting "Invalid Property Item" would guard the existing route.

@@ -1,8 +1,9 @@
 /*
  * Models an indexed name such as list[2]. Collection is evaluated to an object, Index to an int,
- * and the element is read through the object's public "Item" property by reflection. IsValid
- * requires the index to be typed int and then asks the PropertyEvaluator for the type of "Item" on
- * the collection's type. The variable and function-declaration helpers pass hasParent only to
+ * and the element is read directly from a one-dimensional array, or else through the object's
+ * public "Item" property by reflection. IsValid requires the index to be typed int and then takes
+ * the element type of an array, or asks the PropertyEvaluator for the type of "Item" on any other
+ * collection type. The variable and function-declaration helpers pass hasParent only to
  * Collection. Index is queried through the one-argument forms, because TryEval evaluates it
  * without the parent.
  */
@@ -22,6 +23,11 @@
 		/// </summary>
 		private const string itemPropertyName = "Item";
 		
+		/// <summary>
+		/// Reported by both evaluation and validation, because the expression holds a single index.
+		/// </summary>
+		private const string arrayRankMessage = "Only one-dimensional arrays can be indexed";
+		
 		public IndexedNameExpression()
 		{
 		}
@@ -68,33 +74,11 @@
 					// decimal fails here, even when its value is small.
 					if ( collection != null && index is int )
 					{
-						// This only checks that some public instance or static "Item" property
-						// exists. The getter call below then passes the index as the indexer
-						// argument.
-						if ( collection.GetType().GetMember(itemPropertyName, MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Length > 0 ) 
-						{
-							try 
-							{
-								result = collection.GetType().InvokeMember(itemPropertyName, 
-								                                    BindingFlags.GetProperty,
-								                                    null,
-								                                    collection,
-								                                    new object[]{index});
-								return true;
-							}
-							catch ( Exception ex ) 
-							{
-								// Exceptions from the getter, such as an index out of range, are
-								// turned into a false result carrying the exception's message.
-								message = ex.Message;
-								return false;
-							}
-						}
-						else
-						{
-							message = "Invalid Property Item";
-							return false;
-						}
+						// Arrays have no public "Item" property, so they are read directly.
+						Array array = collection as Array;
+						if ( array != null ) 
+							return TryGetArrayElement(array, (int)index, out result, ref message);
+						return TryGetItem(collection, (int)index, out result, ref message);
 					}
 					else
 					{
@@ -114,9 +98,58 @@
 		}
 		
 		/// <summary>
+		/// Reads one element of a one-dimensional array. The message is passed by ref because it
+		/// is written only on failure.
+		/// </summary>
+		private static bool TryGetArrayElement( Array array, int index, out object result, ref string message )
+		{
+			result = null;
+			if ( array.Rank != 1 ) 
+			{
+				message = arrayRankMessage;
+				return false;
+			}
+			if ( index < array.GetLowerBound(0) || index > array.GetUpperBound(0) ) 
+			{
+				message = string.Format("Index {0} is outside the bounds of the array", index);
+				return false;
+			}
+			result = array.GetValue(index);
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads one element through the public "Item" property of the collection.
+		/// </summary>
+		private static bool TryGetItem( object collection, int index, out object result, ref string message )
+		{
+			result = null;
+			Type collectionType = collection.GetType();
+			// This only checks that some public instance or static "Item" property exists. The
+			// getter call below then passes the index as the indexer argument.
+			if ( collectionType.GetMember(itemPropertyName, MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Length == 0 ) 
+			{
+				message = "Invalid Property Item";
+				return false;
+			}
+			try 
+			{
+				result = collectionType.InvokeMember(itemPropertyName, BindingFlags.GetProperty, null, collection, new object[]{index});
+				return true;
+			}
+			catch ( Exception ex ) 
+			{
+				// Exceptions from the getter, such as an index out of range, are turned into a
+				// false result carrying the exception's message.
+				message = ex.Message;
+				return false;
+			}
+		}
+		
+		/// <summary>
 		/// Validates the collection with no parent type, then returns the type of its "Item"
-		/// property. The overload below does the same for a collection that is validated relative
-		/// to a parent type.
+		/// property. The overload below validates the collection relative to a parent type and,
+		/// unlike this one, also accepts one-dimensional arrays.
 		/// </summary>
 		internal static bool GetItemType( ITypeContext context, PropertyEvaluator propertyEvaluator, Expression collection, out Type itemType, out string message, MethodValidator methodValidator )
 		{	
@@ -138,12 +171,24 @@
 			message = string.Empty;
 			itemType = null;
 			Type collectionItemType;
-			// Here collectionItemType holds the collection's own type. The following line replaces
-			// it with the element type read from "Item".
+			// Here collectionItemType holds the collection's own type. The element type comes from
+			// the array type itself, or from "Item" for any other collection.
 			bool isValid = collection.IsValid(context, propertyEvaluator, parentType, out collectionItemType, out message, methodValidator);
 			if ( isValid ) 
 			{
-				isValid = propertyEvaluator.GetPropertyType(collectionItemType, itemPropertyName, out itemType, out message);
+				if ( collectionItemType == null || !collectionItemType.IsArray ) 
+				{
+					isValid = propertyEvaluator.GetPropertyType(collectionItemType, itemPropertyName, out itemType, out message);
+				}
+				else if ( collectionItemType.GetArrayRank() == 1 ) 
+				{
+					itemType = collectionItemType.GetElementType();
+				}
+				else
+				{
+					message = arrayRankMessage;
+					isValid = false;
+				}
 			}
 			return isValid;
 		}
